A scene label's text follows its name only if the member, connection or plate already had a name when its scene entities were created. An object that starts unnamed and is named later never gets a label until its entities are built again. In the other direction, clearing a name keeps the label in the scene with empty text. Labels should follow the name in both directions: appear when a name is given, with the usual font size and the visibility that applies at that moment, and disappear when it is cleared. Renaming a named object should work as it does today.

The label is built in one place, CreateSceneEntities, and only when ViewModel.Name is not null or empty at that moment. The comment on the label field says as much: nothing else assigns it, it stays null when the name was empty at creation, and later updates skip it. That is a documented limitation, but it is still a gap, because the renderer already binds to Name and so clearly intends to react to changes of it.

The cause sits in the Name binding. Its handler passes this.label and the current name to UpdateLabelText whatever state the label is in. It can change the text of a label that exists, but it has no way to bring one into being, and it never takes one away. Existence is decided once, at creation, while the value it depends on can change at any time.

Take a member whose name is "" at creation and is later set to "B12". Under the present lines the creation test fails, label stays null, and the binding hands a null label to UpdateLabelText, so no label comes from it. Under the new lines the handler sees a non-empty name and a null label, creates the label with the text "B12" and requests a render. Setting the name to "B13" after that goes to UpdateLabelText on the existing label, the same call as now.

The reverse case starts with "B12" and clears the name to "". Today the handler calls UpdateLabelText with an empty string and the label object stays. Since it was created with NameLabelBackground as its fill, it probably leaves a small empty patch on screen, though that depends on how the label draws empty text. With the change, the label goes through RemoveFastLabel, the call Cleanup already uses, so a cleared name ends in the same state as a name that was empty from the start.

One alternative is to always create the label, even for an empty name, and fold the empty-name test into GetLabelVisibility. That is shorter, but it puts an invisible label in the scene for every unnamed object and gives up the existing rule that an empty name creates nothing. It also relies on AddFastLabel accepting empty text, which the present guard suggests nobody wanted to depend on. Keeping the rule and making it hold over time is the smaller change in meaning.

Creating the label from the binding raises a question of timing. The Name binding may fire before CreateSceneEntities has run, or after Cleanup. If a label were created too early, CreateSceneEntities would then assign a second one over it and the first could never be removed through the field. A null label cannot tell "not built yet" from "built without a name", so I need a separate piece of state: a boolean, sceneEntitiesCreated, set at the end of CreateSceneEntities and cleared at the start of Cleanup. Outside that span the handler returns at once, and creation reads the name itself, so nothing is lost.

The creation code has to be reachable from two callers, so I move it into a CreateLabel method. It keeps the same arguments: the local origin as position, the same background, and the plate font size of 8.25 against 10 for the other kinds. Sharing it matters more than saving lines, because a plate named late must not end up with a different font size from one named at the start. The name comes in as a parameter so that each caller passes the value it has just tested for null or empty.

Visibility needs care in the late case. While no label exists, UpdateLabelVisibility does nothing, so a toggle of ConnectionLabelsVisible during that time is not recorded on any label. That is fine as long as the new label reads the state when it is created, and CreateLabel does so by passing GetLabelVisibility() as visible. For example, a connection without a name whose label setting is switched off and which is then named "C4" gets a label that starts invisible. It shows once the setting is switched back on, through the binding that exists already. I put a short comment at the null test so that nobody takes the skipped update for a bug.

Rendering is the other thing to get right. UpdateLabelVisibility asks ScreenUpdateManager for a render after changing the label, and a label added or removed by a rename needs the same request, since there is no surrounding scene build to bring one about. I request it only when a label is really added or removed. A change from null to "" finds no label and returns without a render. The plain text update keeps its single call to UpdateLabelText with no extra request, because that path behaves as it does today.

Two assumptions about the base class need checking. RemoveFastLabel takes the field by ref, so it probably sets it to null; the new handler depends on that, because clearing "B12" and then setting "B14" must find a null label and create a fresh one. AddFastLabel takes no update item, which suggests it can be called outside a scene update, but it is worth confirming that it is allowed from a binding callback.

I keep the test at null or empty and do not widen it to whitespace. A name of a single space gets a label today, and altering that would be a separate decision. The comments at the top of the file and on the field both describe the old rule, that creation alone decides, so they have to be reworded to say that the label exists only while there is a name.

Tests should pin down the transitions. Starting from "" and setting "B12" gives exactly one label, with the plate font size when the kind is Plate. Going from "B12" to "" leaves none, and setting a name again brings one back. A name set before creation gives one label and not two, and a name set after Cleanup gives none. One more case should name a connection while its setting is off and expect a hidden label that appears when the setting is turned on.

@@ -1,6 +1,7 @@
 /*
- * Shows one name label for a member, connection or plate, chosen by the view model's Kind. Nothing
- * is created when Name is null or empty. Visibility combines the kind's scene setting, layer
+ * Shows one name label for a member, connection or plate, chosen by the view model's Kind. The
+ * label exists only while Name is not null or empty; a later name change creates or removes it.
+ * Visibility combines the kind's scene setting, layer
  * visibility and the hidden flag; plates have no setting of their own. The bindings and
  * OnHiddenChanged all go through GetLabelVisibility, so every trigger gives the same result.
  */
@@ -21,10 +22,16 @@
 public sealed class SceneLabelRenderer : RendererEyeshotBase<SceneLabelViewModel3D>
 {
     /// <summary>
-    /// Only CreateSceneEntities assigns this; it stays null when the name was empty at creation,
-    /// and later updates then skip the label.
+    /// Null while the name is empty, before CreateSceneEntities and after Cleanup; visibility
+    /// updates then skip the label.
     /// </summary>
     private Label3D? label;
+
+    /// <summary>
+    /// True between CreateSceneEntities and Cleanup, also when the empty name left no label. Only
+    /// then may a name change add a label.
+    /// </summary>
+    private bool sceneEntitiesCreated;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SceneLabelRenderer"/> class.
@@ -37,10 +44,7 @@
     /// <inheritdoc />
     protected override void SetupBinding()
     {
-        this.Bind(x => x.Name, () =>
-        {
-            this.UpdateLabelText(this.label, this.ViewModel.Name);
-        });
+        this.Bind(x => x.Name, this.UpdateLabelName);
         // Both settings are bound whatever the kind; recomputing through GetLabelVisibility leaves
         // labels of an unrelated kind unchanged.
         this.Bind(x => x.Scene.MemberLabelsVisible, this.UpdateLabelVisibility);
@@ -52,21 +56,16 @@
     {
         if (!string.IsNullOrEmpty(this.ViewModel.Name))
         {
-            // Plates use the smaller font size, 8.25 instead of 10.
-            var fontSize = this.ViewModel.Kind == SceneLabelKind.Plate ? StabilityLabelStyle.PlateLabelFontSize : StabilityLabelStyle.NameLabelFontSize;
-            // Placed at the renderer's local origin.
-            this.label = this.AddFastLabel(
-                this.ViewModel.Name,
-                new Point3D(0, 0, 0),
-                backgroundFillColor: StabilityLabelStyle.NameLabelBackground,
-                visible: this.GetLabelVisibility(),
-                fontSize: fontSize);
+            this.CreateLabel(this.ViewModel.Name);
         }
+
+        this.sceneEntitiesCreated = true;
     }
 
     /// <inheritdoc />
     protected override void Cleanup(SceneUpdateItem updateItem)
     {
+        this.sceneEntitiesCreated = false;
         this.RemoveFastLabel(ref this.label);
     }
 
@@ -81,13 +80,56 @@
         this.UpdateLabelVisibility();
     }
 
+    private void UpdateLabelName()
+    {
+        // Before creation and after cleanup there is nothing to do; CreateSceneEntities reads the
+        // name itself.
+        if (!this.sceneEntitiesCreated)
+        {
+            return;
+        }
+
+        var name = this.ViewModel.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            if (this.label is not null)
+            {
+                this.RemoveFastLabel(ref this.label);
+                this.ScreenUpdateManager.RequestRender();
+            }
+        }
+        else if (this.label is null)
+        {
+            this.CreateLabel(name);
+            this.ScreenUpdateManager.RequestRender();
+        }
+        else
+        {
+            this.UpdateLabelText(this.label, name);
+        }
+    }
+
     private void UpdateLabelVisibility()
     {
+        // A skipped update is not lost: CreateLabel reads the current visibility.
         if (this.label is not null)
         {
             this.label.Visible = this.GetLabelVisibility();
             this.ScreenUpdateManager.RequestRender();
         }
+    }
+
+    private void CreateLabel(string name)
+    {
+        // Plates use the smaller font size, 8.25 instead of 10.
+        var fontSize = this.ViewModel.Kind == SceneLabelKind.Plate ? StabilityLabelStyle.PlateLabelFontSize : StabilityLabelStyle.NameLabelFontSize;
+        // Placed at the renderer's local origin.
+        this.label = this.AddFastLabel(
+            name,
+            new Point3D(0, 0, 0),
+            backgroundFillColor: StabilityLabelStyle.NameLabelBackground,
+            visible: this.GetLabelVisibility(),
+            fontSize: fontSize);
     }
 
     private bool GetLabelVisibility()
